The card form rebuilds each selected card by parsing the grid's cell text back into a Cartao. While the grid is filled it also turns editing on and never turns it off, so a user can type over a cell and the next selection change parses that text, which can throw. After saving, the grid is rebuilt and the card just saved is no longer selected. Selecting a row should show exactly the card the service returned, the grid should only display cards, and after a save the saved card should stay selected with its fields shown.

Today PreencherGrid asks the card service for all cards, clears the rows and adds one row per card, writing CartaoId, EmpresaId, Descricao, the TipoCartao enum value, the acquirer id and the text "Ativo" or "Inativo". SelecionaCartaoNoGrid then works backwards. It makes a new Cartao, runs int.Parse on the id cells, runs Enum.TryParse on the type cell, copies the acquirer id cell as a string into cartao.CredenciadoraCartao.CredenciadoraCartaoId and compares the status text to "Ativo". Only after that does it call PreencherTela. The grid is a lossy copy of the cards, and the form reads its own edit fields back out of that copy.

The guard against selection events during the fill is an odd trick. Inside the loop PreencherGrid sets AllowUserToAddRows to true and ReadOnly to false. SelecionaCartaoNoGrid returns early while AllowUserToAddRows is true. The new-row placeholder only appears on a grid that is not read-only, which is probably why ReadOnly is switched off there. After the loop AllowUserToAddRows goes back to false, but ReadOnly is never set back. Once the first fill has added any card, the grid stays editable for good.

This is the real fault. A user can click into the col_cartao_id cell and type "x", or clear it. On the next selection change int.Parse("x") throws a FormatException from inside the SelectionChanged handler. Even edits that do not throw are harmful. If "Ativo" in col_ativo is overwritten with "ativo", the next selection copies Ativo = false into ckbAtivo. A later Salvar would store that, although the user only typed into a display column that was never meant to be saved. There is a second weak spot. SelecionaCartaoNoGrid writes through cartao.CredenciadoraCartao on a freshly constructed Cartao. That only works if the Cartao constructor creates the acquirer object, which probably holds but still has to be checked. A card rebuilt this way is also only as complete as the six cells.

The third gap is what happens after saving. Salvar calls Alterar and then PreencherGrid, which clears and re-adds every row. The grid's current row ends up wherever the control puts it, most likely the first row, and nothing moves it back to the card that was saved. Say the user edits the card with CartaoId 7 and saves. The grid probably lands on the row of the first card, for example CartaoId 3. The fields either jump to card 3 or keep showing 7 while the highlighted row is 3, depending on whether a selection event fires once AllowUserToAddRows drops back to false.

The fix I want is for each row to carry the card it was built from. DataGridViewRow has a Tag, and Rows.Add returns the index of the new row, so PreencherGrid can store item in dgvCartoes.Rows[indice].Tag right after adding it. SelecionaCartaoNoGrid then reads CurrentRow.Tag as a Cartao and passes it straight to PreencherTela. Nothing is parsed. TryParse can no longer fall back to a default, the "Ativo" text no longer turns into a bool, and CredenciadoraCartao is the object the service returned. The service data is already trusted elsewhere, because PreencherGrid itself dereferences item.CredenciadoraCartao.

The cells stay as they are, in the same order and format. They become display only. PreencherTela is still the one place that moves a card into the fields, so the combo for the acquirer is still picked through SelectedValue.

The code suggests another option: keep parsing, but wrap each parse in TryParse and switch the grid back to read-only after the loop. That removes the crash but leaves the grid as the source of truth. Every new column would need a matching parse, and the save would still lose its row. Binding the grid's DataSource to the card list is also possible, but the columns are declared by name in the designer and filled by hand. Switching to data binding would mean reworking those columns, and the ordering and "Ativo"/"Inativo" display would have to come from formatting events. The Tag keeps the present columns and the present display and only changes where the selected card comes from.

With the parsing gone, the AllowUserToAddRows trick has no reason to exist. It also needed ReadOnly off, which is what left the grid editable. I replace it with a private bool, _preenchendoGrid, that PreencherGrid sets before clearing and resets after the loop. SelecionaCartaoNoGrid returns while it is true. The comment about Mono raising selection changes for rows that have no values yet moves to that field, because the reason for the guard is unchanged. PreencherGrid now sets AllowUserToAddRows to false and ReadOnly to true once, before the loop. A placeholder row could never carry a card in its Tag, and typed text would go nowhere. A row whose Tag is not a Cartao is simply skipped in SelecionaCartaoNoGrid, which covers any placeholder the designer might still produce.

Because events during the fill are now ignored, something has to fill the fields once the rows are in place. PreencherGrid therefore ends by calling SelecionaCartaoNoGrid itself. Whatever row the grid is on after the reload shows up in the fields. If there is no current row, as may happen in the constructor before the form has a handle, the existing early return applies and the fields keep their designer values. That leaves the comment in Salvar about txtCartaoId staying 0 with no row picked still correct.

To keep the saved card selected, a private SelecionarLinhaDoCartao takes a CartaoId and walks dgvCartoes.Rows for the row whose Tag card has that id. It makes the first visible cell of that row current, which moves the selection there, and then calls SelecionaCartaoNoGrid. Setting CurrentCell will usually raise SelectionChanged as well, so the fields may be filled twice from the same card, which does no harm. I pick the first visible cell rather than a fixed column because the id columns may be hidden in the designer, and making a hidden cell current throws. If no cell of the row is visible, the selection is left alone. If no row has the id, for example because the card vanished between saving and reloading, nothing changes. Salvar calls this with cartao.CartaoId right after PreencherGrid and before the success message.

Using the saved example again: the user edits CartaoId 7 and saves. Alterar runs and PreencherGrid rebuilds the rows, each with its card in the Tag, and may briefly fill the fields from the row it lands on, say CartaoId 3. SelecionarLinhaDoCartao(7) then moves the current cell to the row of card 7 and the fields show card 7 as reloaded from the service. For the editing example, the grid is now read-only, so "x" can never reach col_cartao_id. The selection no longer parses that cell in any case, so the FormatException cannot occur.

The file header has to change too, since it describes cells being copied into a Cartao. The same goes for the comment in PreencherGrid that says SelecionaCartaoNoGrid compares "Ativo" back to a bool, and for the guard comment about new-row entry. The comments in PreencherCredenciadoraCartao and Salvar stay true. The public members PreencherGrid, SelecionaCartaoNoGrid, PreencherTela and Salvar keep their signatures, and the constructor still takes the two services. The main form and the tests that build FrmCartao with resolved services therefore compile as they do now.

The behaviour a user notices is this. Grid cells can no longer be edited in place, the fields are filled after each reload, and the saved card stays selected after Salvar. The columns and their text are unchanged.

A test should cover these points. After PreencherGrid every row's Tag should be the matching Cartao from ObterTodos. Setting the current row should put that card's values in the edit fields, including an acquirer that the cell text alone could not rebuild. The grid should end up read-only with no new-row entry. After Salvar on a card that is not first in the list, the current row's Tag should have that card's CartaoId.

@@ -1,9 +1,9 @@
 /*
  * Edits card records in a form. The constructor fills the card-type and acquirer combos and the
- * grid from the two services. Selecting a grid row copies its cells into a Cartao and then into
- * the edit fields. Salvar builds a Cartao back from those fields and sends it to the card service.
- * The fields are filled only from the grid, so its column order and cell formats must match what
- * SelecionaCartaoNoGrid parses.
+ * grid from the two services. Each grid row keeps the Cartao it was built from in its Tag, and
+ * selecting a row puts that Cartao into the edit fields. Salvar builds a Cartao back from those
+ * fields, sends it to the card service, reloads the grid and selects the saved card again.
+ * The cells are only a read-only view; nothing is parsed back from their text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     {
         private readonly ICartaoService _cartaoService;
         private readonly ICredenciadoraCartaoService _credenciadoraCartaoService;
+
+        // True while PreencherGrid rebuilds the rows; SelecionaCartaoNoGrid ignores the selection
+        // changes raised meanwhile (Mono raises them for rows whose values are not set yet).
+        private bool _preenchendoGrid;
 
         public FrmCartao(ICartaoService cartaoService, ICredenciadoraCartaoService credenciadoraCartaoService)
         {
@@ -63,19 +67,20 @@
         {
             IEnumerable<Cartao> cartoes = _cartaoService.ObterTodos();
 
+            _preenchendoGrid = true;
+
             // Clearing first keeps a reload after saving from duplicating rows.
             dgvCartoes.Rows.Clear();
+            // No new-row entry: every row must carry a card. The cells only show the cards, and
+            // edits typed into them would never reach the service, so they are not editable.
+            dgvCartoes.AllowUserToAddRows = false;
+            dgvCartoes.ReadOnly = true;
 
             foreach (Cartao item in cartoes)
             {
-                // Held true while rows are added so SelecionaCartaoNoGrid ignores selection
-                // changes raised mid-fill; it is reset to false after the loop.
-                dgvCartoes.AllowUserToAddRows = true;
-                dgvCartoes.ReadOnly = false;
-
-                // Values go in column order; Ativo is written as "Ativo" or "Inativo" text, which
-                // SelecionaCartaoNoGrid compares back to a bool.
-                dgvCartoes.Rows.Add(
+                // Values go in column order and are for display only; Ativo is written as
+                // "Ativo" or "Inativo" text. The card itself goes in the row's Tag.
+                int indice = dgvCartoes.Rows.Add(
                     item.CartaoId,
                     item.EmpresaId,
                     item.Descricao,
@@ -83,32 +88,54 @@
                     item.CredenciadoraCartao.CredenciadoraCartaoId,
                     (((item.Ativo) ? "Ativo" : "Inativo")).ToString()
                 );
+                dgvCartoes.Rows[indice].Tag = item;
             }
 
-            dgvCartoes.AllowUserToAddRows = false;
+            _preenchendoGrid = false;
+
+            // The selection changes raised while filling were ignored, so the fields are filled
+            // here from whatever row the grid ended up on.
+            SelecionaCartaoNoGrid();
+        }
+
+        private void SelecionarLinhaDoCartao(int cartaoId)
+        {
+            foreach (DataGridViewRow linha in dgvCartoes.Rows)
+            {
+                Cartao cartao = linha.Tag as Cartao;
+                if (cartao == null || cartao.CartaoId != cartaoId)
+                {
+                    continue;
+                }
+
+                // Making a visible cell of the row current moves the selection there; the fields
+                // are then filled from that row's card.
+                DataGridViewCell celula = linha.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (celula != null)
+                {
+                    dgvCartoes.CurrentCell = celula;
+                    SelecionaCartaoNoGrid();
+                }
+                return;
+            }
         }
 
         public void SelecionaCartaoNoGrid()
         {
-            // The grid can be empty, or still being filled (new-row entry stays on until
-            // PreencherGrid has listed the cards; Mono raises the selection change for rows whose
-            // values are not set yet), so there is nothing to read yet.
-            if (dgvCartoes.Rows.Count < 1 || dgvCartoes.AllowUserToAddRows || dgvCartoes.CurrentRow == null)
+            // The grid can be empty or still being rebuilt by PreencherGrid, so there is nothing
+            // to read yet.
+            if (_preenchendoGrid || dgvCartoes.Rows.Count < 1 || dgvCartoes.CurrentRow == null)
             {
                 return;
             }
 
-            EnumTipoCartao tipoCartao;
-            Cartao cartao = new Cartao();
-            cartao.CartaoId = int.Parse(dgvCartoes.CurrentRow.Cells["col_cartao_id"].Value.ToString());
-            cartao.EmpresaId = int.Parse(dgvCartoes.CurrentRow.Cells["col_empresa_id"].Value.ToString());
-            cartao.Descricao = dgvCartoes.CurrentRow.Cells["col_descricao"].Value.ToString();
-            // The cell holds the enum value, whose ToString is its name; if parsing fails
-            // tipoCartao stays at the enum's default.
-            Enum.TryParse(dgvCartoes.CurrentRow.Cells["col_tipo_cartao"].Value.ToString(), out tipoCartao);
-            cartao.TipoCartao = tipoCartao;
-            cartao.CredenciadoraCartao.CredenciadoraCartaoId = dgvCartoes.CurrentRow.Cells["col_credenciadora_cartao_id"].Value.ToString();
-            cartao.Ativo = (dgvCartoes.CurrentRow.Cells["col_ativo"].Value.ToString().Equals("Ativo") ? 1 : 0) == 1;
+            // The row carries the card as the service returned it, so the fields get its real
+            // values instead of ones parsed back from the cell text.
+            Cartao cartao = dgvCartoes.CurrentRow.Tag as Cartao;
+            if (cartao == null)
+            {
+                return;
+            }
 
             PreencherTela(cartao);
         }
@@ -132,7 +159,10 @@
             if (cartao.CartaoId > 0)
             {
                 _cartaoService.Alterar(cartao);
+                // Reloading resets the selection, so the saved card is picked again to keep the
+                // fields on it.
                 PreencherGrid();
+                SelecionarLinhaDoCartao(cartao.CartaoId);
                 MessageBox.Show("Salvo com sucesso!");
             }
         }
